The animators controller only knows about the animators assigned before `Start` runs. Its playing flags and base frame rates are captured once, in arrays that run parallel to `animators`. Any animator added to the list later makes the next speed or mode change index past those arrays and throw.

Objects that spawn or despawn during a level need a supported way to join or leave the controller at runtime. A joining animator should pick up the current speed and the current pause state straight away. A leaving animator should get back its own frame rate and should not stay frozen by the controller.

Today `Start` fills two parallel stores from `animators`: a `bool[]` named `isAnimatorsPlaying`, sized to `animators.Count`, and the `defaultFPS` list of base clip rates. Both handlers then loop over `animators.Count` and index into those stores by position. `SpeedChangedHandler` reads `defaultFPS[i]`. `GameModeChangedHandler` reads and writes `isAnimatorsPlaying[i]`. Nothing keeps the stores in step with the public list after `Start`. The list is public, and runtime-spawned objects are the obvious reason to touch it. Once that happens, the loops and the stores disagree about length.

Here is a concrete case. One animator is registered at `Start` with `ClipFps` 12, and a second one with `ClipFps` 10 is appended to `animators` afterwards. On the next speed change with a time scale of 2, the loop sets the first to 24. At `i` equal to 1 it then reads `defaultFPS[1]`, which does not exist, so the loop throws. The second animator never gets scaled. A mode change back into an enabled mode throws the same way, on the array indexer of `isAnimatorsPlaying`.

Removing from the middle of the list is quieter and worse. Every later animator is then scaled by its neighbour's base fps and resumed according to its neighbour's flag.

So the controller needs to own membership changes. I want one public method to add an animator and one to remove it. Each keeps `animators`, `isAnimatorsPlaying` and `defaultFPS` aligned by index. To let the playing flags grow and shrink, `isAnimatorsPlaying` becomes a `List<bool>`. It is private, so no caller depends on its type. The existing indexer reads and writes in the mode handler keep working unchanged on a list.

I considered re-running the whole `Start` capture whenever the list changes, but that is wrong in two ways. It would re-read `ClipFps` from animators that are already scaled, so their base rate would compound: 24 would become the new "default" and the next factor of 2 would give 48. It would also overwrite playing flags that were snapshotted just before a pause, where every `Playing` now reads false. Incremental add and remove at a known index avoids both problems.

Adding has to respect the current state, not just record it. After appending the animator and its current `Playing` and `ClipFps`, I apply the current time scale to that one index. If the current mode is not enabled, I pause it. Recording `Playing` before the pause matches the snapshot rule in the mode handler, so re-entering an enabled mode resumes it only if it was running when it joined.

Take the second animator above, added while the game is in a disabled mode at time scale 2. It is stored with base 10 and flag true, its `ClipFps` becomes 20, and it is paused. When the mode returns to `Play`, the existing loop resumes it.

Removing has to undo what the controller did to that animator. I restore `ClipFps` from its stored base rate. If the mode is currently disabled and its flag says it was playing, I resume it, because the controller paused it and nobody else will ever unpause it once it is detached. In an enabled mode, I leave its play state alone. Then I drop the entry at the same index from all three lists. For the example animator, removal in a disabled mode sets `ClipFps` back to 10 and resumes it. The first animator keeps index 0 with its own base 12.

Calls can also happen before `Start`. For example, an object can register itself in `Awake`, or a test can build the component and add animators before the first frame. At that point the stores do not exist yet, and `Start` will capture everything in the list anyway. I track initialization with a private flag that is set at the very end of `Start`, after the initial speed is applied. Before that point, add and remove only change list membership. That also means the constructor path that the level tests use, adding the component to a fresh GameObject, behaves exactly as before.

Adding an animator that is already present is ignored. Otherwise it would be scaled and tracked twice, and the second entry's base rate would already be the scaled one. Removing an animator that is not in the list is also ignored. I don't add extra guards beyond that.

To avoid duplicating logic across the new methods, I pull two small private helpers out of the existing code. One scales a single index from its stored base rate; `SpeedChangedHandler` now loops over it, and the comment about not compounding moves with the formula. The other answers whether the current game mode is in `enableGameModes`, and `GameModeChangedHandler` uses it in place of its inline check. Behaviour of both handlers is unchanged.

The header comment currently says arrays. I update it to lists and mention runtime membership, so it stays true.

A test should pin down the following. An animator added after `Start` survives a speed change and ends at its base times the scale. An animator added in a disabled mode is paused and later resumed on re-entering `Play`. After removal, the remaining animators keep their own base rates, and the removed one is back at its original fps. Duplicate adds leave the list count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Pauses and resumes a set of tk2d sprite animators as the game mode leaves or re-enters an
  * allowed set, and scales their clip frame rate by the game's time scale. Start records each
- * animator's playing flag and base fps in arrays indexed in parallel with animators, then
- * subscribes the mode and speed handlers. OnDestroy removes both subscriptions.
+ * animator's playing flag and base fps in lists indexed in parallel with animators, then
+ * subscribes the mode and speed handlers. Animators can also be added or removed at runtime,
+ * which keeps those lists in step. OnDestroy removes both subscriptions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,10 @@
 {
 	public List<tk2dSpriteAnimator> animators;
 
-	private bool[] isAnimatorsPlaying;
+	private List<bool> isAnimatorsPlaying;
+
+	// Set once Start has captured the playing flags and base fps of every animator.
+	private bool isInitialized;
 
 	public List<GameModes> enableGameModes;
 	
@@ -33,10 +37,10 @@
 	{
 		EventDispatcher.instance.Subscribe(EventTypes.GameModeChanged, GameModeChangedHandler);
 
-		isAnimatorsPlaying = new bool[animators.Count];
+		isAnimatorsPlaying = new List<bool>();
 		for (int i = 0; i < animators.Count; i++)
 		{
-			isAnimatorsPlaying[i] = animators[i].Playing;
+			isAnimatorsPlaying.Add(animators[i].Playing);
 		}
 		
 		defaultFPS = new List<float>();
@@ -48,11 +52,17 @@
 		EventDispatcher.instance.Subscribe(EventTypes.SpeedChanged, SpeedChangedHandler);
 		// Applies the current time scale at once, so animators start at the right speed.
 		SpeedChangedHandler();
+		isInitialized = true;
+	}
+
+	private bool IsGameModeEnabled()
+	{
+		return enableGameModes.Contains(GameService.instance.mode);
 	}
 
 	private void GameModeChangedHandler()
 	{
-		if (enableGameModes.Contains(GameService.instance.mode))
+		if (IsGameModeEnabled())
 		{
 			for (int i = 0; i < animators.Count; i++)
 			{
@@ -91,14 +101,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts an animator under this controller at runtime. It takes the current speed at once,
+	/// and is paused if the current game mode is not enabled.
+	/// </summary>
+	public void AddAnimator(tk2dSpriteAnimator animator)
+	{
+		if (animators.Contains(animator))
+			return;
+
+		animators.Add(animator);
+		if (!isInitialized)
+			return;
+
+		isAnimatorsPlaying.Add(animator.Playing);
+		defaultFPS.Add(animator.ClipFps);
+		ApplySpeed(animators.Count - 1);
+		if (!IsGameModeEnabled())
+			animator.Pause();
+	}
+
+	/// <summary>
+	/// Releases an animator from this controller, restoring its base fps and resuming it if
+	/// the controller paused it.
+	/// </summary>
+	public void RemoveAnimator(tk2dSpriteAnimator animator)
+	{
+		int index = animators.IndexOf(animator);
+		if (index < 0)
+			return;
+
+		if (isInitialized)
+		{
+			animator.ClipFps = defaultFPS[index];
+			if (!IsGameModeEnabled() && isAnimatorsPlaying[index])
+				animator.Resume();
+			isAnimatorsPlaying.RemoveAt(index);
+			defaultFPS.RemoveAt(index);
+		}
+		animators.RemoveAt(index);
+	}
+	
 	private void SpeedChangedHandler()
 	{
 		for (int i = 0; i < animators.Count; i++)
 		{
-			// Scales from the stored base fps, not the current ClipFps, so repeated speed changes
-			// never compound: 12 fps at timeScale 2 gives 24, then at 0.5 gives 6.
-			animators[i].ClipFps = defaultFPS[i] * GameService.instance.timeManager.timeScale;
+			ApplySpeed(i);
 		}
+	}
+
+	private void ApplySpeed(int index)
+	{
+		// Scales from the stored base fps, not the current ClipFps, so repeated speed changes
+		// never compound: 12 fps at timeScale 2 gives 24, then at 0.5 gives 6.
+		animators[index].ClipFps = defaultFPS[index] * GameService.instance.timeManager.timeScale;
 	}
 	
 	public void OnDestroy()
